When more tournaments are listed than the board's rows can hold, the extra ones silently drop off the end. A player has no sign that anything is missing, and the board looks like the complete list. The board should say how many tournaments are left out, and pressing that line should open the full list, just as the plaque does.

Today `Cups()` filters the active cups this seat may see and orders them: the resting cup first, then the filling ones, then the rest by start time. It then cuts the list with `Take(RowsHere)`. `RowsHere` is clamped between three and six. `Build` lays out one `AddRow` per returned cup and never learns whether anything was cut. Take a field that fits four rows and six listed cups. The board shows four rows that look like the whole directory, and the two later-starting cups are unreachable except through the plaque, which gives no hint that it leads anywhere more.

My fix reserves the last row slot for a count line whenever the list overflows. `Cups()` keeps the full ordered list. If it fits, it returns all of it. Otherwise it returns `RowsHere - 1` cups and records how many were left out in a new `_more` field, which is reset to zero at the start of every call, including the early return while the house has not answered. With four rows and six cups, three cups show and a line reads "3 more tournaments". With four rows and five cups, three show plus "2 more". The line therefore never takes the place of a single cup it could simply have shown: with four rows and four cups, all four show and there is no extra line. Because `RowsHere` is at least three, at least two real cups always stay visible.

I considered squeezing a small "+N" tag into the foot brass below the field. The picture has no free band there, since the field already runs down to the brass. Taking a row slot keeps the layout arithmetic honest: in `Build`, the slot count becomes the cup rows plus one. It is still clamped to `FewestRows..RowsHere`, so the row height matches what `Cups()` reserved. The comment about dividing by at most `RowsHere` has to say that the count line shares that budget. The new line looks like a row. It draws the same `Rule` strip at the top and centres its text in `Soft` serif, sized with `Look.Fits`. It is a `DoorView.Bare` button whose press calls `OpenAll`, the same action the plaque uses, so callers need nothing new.

The rebuild key must also change when only the hidden count changes. `CupsVersion` probably moves whenever the directory does, but the seat's filter or a newly resting cup can reshuffle which cups fall off without any other visible row changing. So I append `_more` to the key. `Cups()` runs before the key is built, so the value is current.

A test should pin down that with N listed cups and R rows, the board shows all N when N ≤ R. When N > R it should show R − 1 cups and a count of N − R + 1. The resting cup must always remain among the shown rows, since it sorts first. Pressing the count line should invoke `OpenAll`. Signed-out, unanswered and empty states stay untouched, because `_more` is zero whenever `Cups()` returns null or an empty list.

@@ -136,11 +136,16 @@
     private int RowsHere => Mathf.Clamp(Mathf.FloorToInt(Field.Size.Y / (RowHigh * Size.X / 376)),
         FewestRows, MostRows);
 
+    /// <summary>How many listed cups did not fit on the board at the last build.</summary>
+    private int _more;
+
     /// <summary>The active cups this seat may see, the one the player rests in first, then those
-    /// filling, then by start; as many as the field holds. Null while the house has not yet
-    /// answered.</summary>
+    /// filling, then by start; as many as the field holds. When more are listed than fit, the
+    /// last line is kept for saying how many are left out, and _more counts them. Null while the
+    /// house has not yet answered.</summary>
     private IReadOnlyList<CupSaid> Cups()
     {
+        _more = 0;
         WiredTable wire = Wire?.Invoke();
         // Null here means the house has not answered yet. This is distinct from an empty list,
         // which means there are no tournaments.
@@ -148,10 +153,15 @@
         (bool alone, bool seated, bool schooling) = Game?.Invoke() ?? (false, false, false);
         IEnumerable<CupSaid> chosen = wire.CupsOf(alone, seated, schooling);
         long? resting = CupRest.Now?.Cup;
-        return wire.Cups
+        List<CupSaid> all = wire.Cups
             .Where(cup => cup.Active && ((cup.Id == resting) || chosen.Contains(cup)))
             .OrderBy(cup => cup.Id == resting ? 0 : 1).ThenBy(cup => cup.Filling ? DateTime.MinValue : cup.Starts)
-            .Take(RowsHere).ToList();
+            .ToList();
+        int fit = RowsHere;
+        if (all.Count <= fit) return all;
+        // One line gives way to the count of the rest, so at least two cups still show.
+        _more = all.Count - (fit - 1);
+        return all.Take(fit - 1).ToList();
     }
 
     /// <summary>Whyever the directory could not be read, the field says so in so many words; a
@@ -163,7 +173,7 @@
         (bool alone, bool seated, bool schooling) = Game?.Invoke() ?? (false, false, false);
         // The key holds everything a row shows. The clock, kept to the minute, makes start times
         // and rest lines move without other news. If the key is unchanged, the build is skipped.
-        string key = $"{alone}{seated}{schooling}{wire?.CupsVersion}{wire?.CupAsked}{Session.Purse}{Session.SignedIn}{MyClock.Now:HHmm}{CupRest.Now?.Cup}"
+        string key = $"{alone}{seated}{schooling}{wire?.CupsVersion}{wire?.CupAsked}{Session.Purse}{Session.SignedIn}{MyClock.Now:HHmm}{CupRest.Now?.Cup}.{_more}"
             + string.Join('+', rows?.Select(cup => $"{cup.Id}.{cup.State}.{cup.Mine}.{cup.Entered}") ?? []);
         if (key == _drawn) return;
         _drawn = key;
@@ -230,11 +240,34 @@
         else
         {
             // Dividing by at least three keeps one or two rows at normal height instead of
-            // stretching them over the field. Dividing by at most RowsHere matches what Cups took.
-            float rowHigh = field.Size.Y / Mathf.Clamp(rows.Count, FewestRows, RowsHere);
+            // stretching them over the field. The line counting the cups left out takes a row's
+            // place, so together they never pass RowsHere, matching what Cups took.
+            int lines = rows.Count + (_more > 0 ? 1 : 0);
+            float rowHigh = field.Size.Y / Mathf.Clamp(lines, FewestRows, RowsHere);
             for (int i = 0; i < rows.Count; i++)
                 AddRow(rows[i], wire, new Rect2(field.Position + new Vector2(0, i * rowHigh), field.Size.X, rowHigh), unit, i > 0);
-        }
+            if (_more > 0)
+                AddMore(new Rect2(field.Position + new Vector2(0, rows.Count * rowHigh), field.Size.X, rowHigh), unit);
+        }
+    }
+
+    /// <summary>The last line when the field is full: how many more cups the house lists. A
+    /// press opens the whole list, as the plaque does.</summary>
+    private void AddMore(Rect2 where, float unit)
+    {
+        float pad = 10 * unit;
+        string line = Words.T("{0} more tournaments", Words.N(_more));
+        int size = Look.Fits(Look.Serif, line, Mathf.RoundToInt(18 * unit), where.Size.X - pad * 2);
+        Button more = DoorView.Bare(where.Size, (on, s) =>
+        {
+            on.DrawRect(new Rect2(pad, 0, s.X - pad * 2, Mathf.Max(1, 1.5f * unit)), Rule);
+            float base2 = (s.Y + Look.Serif.GetAscent(size) - Look.Serif.GetDescent(size)) / 2;
+            on.DrawString(Look.Serif, new Vector2(pad, base2), line, HorizontalAlignment.Center,
+                s.X - pad * 2, size, Soft);
+        });
+        more.Position = where.Position;
+        more.Pressed += () => OpenAll?.Invoke();
+        AddChild(more);
     }
 
     private void Say(string line, Rect2 field, float unit)
